When a support's RaideurDX to RaideurRZ element holds text that is not a number, such as "1,5" with a comma, loading the XML fails with a generic format error. It gives at most a position in the document, never the support, the axis or the offending text, so whoever prepared the file has to hunt for it. The failure should state the support's name when it has already been read, the element and the text found. Valid files must load and save exactly as now, the numeric values must stay usable as they are, and bad text must still be refused.

The six Raideur members are plain doubles, each bound directly to its XML element. XmlSerializer therefore does the conversion itself, through XmlConvert, before this class is involved at all. If the text does not parse, the FormatException comes from the framework, and Deserialize wraps it in an InvalidOperationException that typically gives a line and column. Nothing in that chain knows it was reading a stiffness for a particular support, because the class never gets the chance to say so.

That matters for this data in particular. The element names are French, and a decimal comma is a very likely slip in a file prepared by hand or exported under a French locale. XmlConvert is culture-invariant and accepts only a point, which the comment above RaideurDX already notes. The rule is sound, but the person who breaks it is told only that some string was not in a correct format, with no hint that the comma is the culprit.

The cause is where the conversion happens, so the conversion has to move into the class. The file already has a pattern for this: a Blocage element is read into a public string property with a leading underscore, and a typed property sits beside it. I follow the same naming for the stiffnesses. _RaideurDX takes over the XML element, and RaideurDX stays a public double with both accessors but is marked XmlIgnore so that it is not written a second time.

I do not copy the Blocage pattern entirely. There the string is what is stored and the typed value is recomputed on every read. Doing that for stiffnesses would postpone the failure until somebody first reads the number, long after loading, and a file that is refused today would load quietly. It would also make the settable double awkward. So the double remains the stored value, and the string property is only a converter: its setter parses and its getter formats.

The alternative of catching the exception around the Deserialize call is weaker. At that level only the document position is known, and the partly filled object is not handed back, so the support's name would have to be dug out of the XML again. Inside the setter, the element name is fixed and NomAppui is right there on the same instance.

All six setters go through one private method, ReadRaideur, which takes the element name and the text. It calls XmlConvert.ToDouble, the same culture-invariant conversion the comment describes, so accepted input and resulting values do not move. Only FormatException is caught, and it is rethrown as a FormatException with the first one as its inner exception. Anyone who looks at the type of the cause finds the same type as before, and the framework's own detail is still reachable one level down.

Take a support named A1 whose RaideurDX element contains 1,5. Today the load fails and the innermost message is the framework's generic format text, with no mention of A1, RaideurDX or 1,5. With the new setter the load still fails inside the serializer's InvalidOperationException, but the cause reads: Support "A1": RaideurDX is "1,5", which is not a valid number (use a point as the decimal separator). That is enough to correct the file without counting lines.

For a valid input, take 1.50 in RaideurRY. Under the present binding it becomes the double 1.5 and is saved as 1.5. Under the new one the setter parses it to 1.5, the getter returns XmlConvert.ToString of that value, and the saved text is again 1.5. The getter never returns null, so each element is always written, including a 0 for a stiffness that was never set. The string properties stand exactly where the doubles were bound, so the six elements also keep their relative order in the output.

A missing element still leaves 0, because the serializer simply never calls the setter. An empty element is different: the empty string does not parse today either, so it is still refused, and the message now shows it as an empty pair of quotes next to the element name. I do not want to turn that into a silent 0, since that would change which files are accepted.

The name is only available if Nom_appui comes before the stiffness in the document. The serializer takes these elements in whatever order they arrive, so a stiffness placed first is parsed while NomAppui is still null. The message then says Support (no name) rather than printing an empty pair of quotes, and the element and text still identify the problem. A number too large for a double is outside this: where the runtime raises OverflowException for it, that exception passes through as it does today.

For the rest of the program, the doubles keep their names, types and accessors. CaracteristiquesAppuis exposes a ListeAppui property, and nothing about that declaration is affected. What is new on the surface is six public string properties, which have to be public because XmlSerializer ignores private members. Assigning bad text to one of them by hand throws the same descriptive FormatException, and the double keeps its previous value because the assignment never completes. The header and the stiffness comment need to describe this arrangement as well.

A test should deserialize a support with 1,5 in each stiffness element in turn and check that the inner exception is a FormatException naming that element, since a copied literal pointing at the wrong axis is the easiest mistake here. It should also cover a stiffness placed before the name, an empty element, a missing element giving 0, and a round trip of distinct values on all six axes that compares the saved elements and their order.

@@ -3,8 +3,12 @@
  * values, one for each axis code from DX to RZ. Each flag is read as raw text into a public string
  * property bound to its XML element. The bool property beside it reports whether that text equals
  * States.IdentifierValueState.BlockSymbol. The bool properties have only getters, so XmlSerializer
- * ignores them and writes back only the strings.
+ * ignores them and writes back only the strings. Each Raideur element is bound to a string
+ * property as well, which converts to and from the double beside it, so that text that is not a
+ * number is reported with the support and the element it belongs to.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Obdanix.MetaStructure.Core.XmlModel
@@ -90,25 +94,85 @@
         /// <summary>
         /// Each Raideur value is stored as read, and nothing links it to the matching Blocage flag.
         /// A missing element leaves 0, and text is parsed with XmlConvert, so it needs a decimal
-        /// point.
+        /// point. The string property only carries the XML text to and from the double, which is
+        /// the stored value. Setting it to text that is not a number throws a FormatException that
+        /// names the support, the element and the text.
         /// </summary>
         [XmlElement(ElementName = "RaideurDX")]
+        public string _RaideurDX
+        {
+            get { return XmlConvert.ToString(RaideurDX); }
+            set { RaideurDX = ReadRaideur("RaideurDX", value); }
+        }
+
+        [XmlIgnore]
         public double RaideurDX { get; set; }
 
         [XmlElement(ElementName = "RaideurDY")]
+        public string _RaideurDY
+        {
+            get { return XmlConvert.ToString(RaideurDY); }
+            set { RaideurDY = ReadRaideur("RaideurDY", value); }
+        }
+
+        [XmlIgnore]
         public double RaideurDY { get; set; }
 
         [XmlElement(ElementName = "RaideurDZ")]
+        public string _RaideurDZ
+        {
+            get { return XmlConvert.ToString(RaideurDZ); }
+            set { RaideurDZ = ReadRaideur("RaideurDZ", value); }
+        }
+
+        [XmlIgnore]
         public double RaideurDZ { get; set; }
 
         [XmlElement(ElementName = "RaideurRX")]
+        public string _RaideurRX
+        {
+            get { return XmlConvert.ToString(RaideurRX); }
+            set { RaideurRX = ReadRaideur("RaideurRX", value); }
+        }
+
+        [XmlIgnore]
         public double RaideurRX { get; set; }
 
         [XmlElement(ElementName = "RaideurRY")]
+        public string _RaideurRY
+        {
+            get { return XmlConvert.ToString(RaideurRY); }
+            set { RaideurRY = ReadRaideur("RaideurRY", value); }
+        }
+
+        [XmlIgnore]
         public double RaideurRY { get; set; }
 
         [XmlElement(ElementName = "RaideurRZ")]
+        public string _RaideurRZ
+        {
+            get { return XmlConvert.ToString(RaideurRZ); }
+            set { RaideurRZ = ReadRaideur("RaideurRZ", value); }
+        }
+
+        [XmlIgnore]
         public double RaideurRZ { get; set; }
+
+        private double ReadRaideur(string element, string text)
+        {
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (FormatException ex)
+            {
+                // Nom_appui may come after the Raideur elements, so the name can still be missing.
+                string support = string.IsNullOrEmpty(NomAppui) ? "(no name)" : "\"" + NomAppui + "\"";
+                throw new FormatException(string.Format(
+                    "Support {0}: {1} is \"{2}\", which is not a valid number (use a point as the decimal separator).",
+                    support, element, text), ex);
+            }
+        }
 
     }
 }
